Anything that works with custom attribute values has to depend on the whole ICustomAttributeDAO contract. Code that only looks up or reports values is also handed the ability to save and delete them, and a test double for one report query has to cover every member.

We want to be able to depend separately on general lookups, the configuration item and support case queries, writing, and reporting. ICustomAttributeDAO must remain the full contract, so existing implementers and callers compile and behave as they do now. It is fine if reflection on ICustomAttributeDAO itself finds its members only through inherited interfaces.

ICustomAttributeDAO is one flat interface today. It groups its members with regions named Get Methods, Save Methods and Reporting, but a region is only an editor fold. The compiler sees a single type, so a class that needs LoadCustomAttributeValuesBySearchParams for a report receives SaveCustomAttribute and DeleteCustomAttributes along with it.

That costs something in two ways. A constructor or property of type ICustomAttributeDAO says nothing about whether its owner reads or changes data, so a reviewer has to read the body to find out. A hand-written test double for a class that calls one query must also supply every other member, most of them as stubs that only throw. Both follow from the shape of the declaration and not from anything an implementation does.

The regions already hint at where to cut, so I turn them into real types. ICustomAttributeReadDAO takes the general lookups, ICustomAttributeWriteDAO takes save and delete, and ICustomAttributeReportDAO takes the search by filter parameters. ICustomAttributeDAO then inherits all of them and declares nothing itself. Its existing summary, which says that it loads, saves and deletes, stays true, and I extend it to point at the narrower types.

Two queries do not fit the general lookups well. LoadSupportCaseConfigurationItemCustomAttributesByCaseIDs takes case ids, and LoadConfigurationItemCustomAttributeByTemplateAndID takes a configuration item id with a template id. LoadCustomAttributes, just before them, works from header ids and an owner class. Mixing the two kinds of key in one narrow interface invites passing a list of the wrong ids, since the parameter is a plain IList in both cases and the compiler cannot object. They get their own type, IConfigurationItemCustomAttributeDAO, and its summary states which ids it expects.

I considered leaving save and delete directly on ICustomAttributeDAO and splitting off only the reading parts. That is slightly smaller, but then a class that only stores values still has to ask for everything, and the full contract would be half aggregate and half member list. With a separate write interface, each member has exactly one home. DeleteCustomAttributes takes values that are already at hand, so a deleting caller usually needs the read interface too, and I say so in the summary.

Another route would be to keep the flat interface and add unrelated narrow ones that repeat its signatures. That would be worse. The same method would be declared twice, the two declarations could drift apart, and an object typed as ICustomAttributeDAO could not be passed where the narrow type is wanted without a cast. With inheritance that conversion is implicit.

Compatibility is the main thing to get right. CustomAttributeDAO implements the interface with public methods, and an implicit public implementation satisfies an inherited interface member just as it satisfies a directly declared one. Its class header therefore needs no change, and it becomes an implementation of all the narrower types automatically. CustomAttributeManager calls through a member typed as ICustomAttributeDAO, and C# member lookup on an interface includes its base interfaces, so those calls bind to the same signatures with the same return types.

Take LoadCustomAttributes(ids, "SupportCase", null, false) on an ICustomAttributeDAO variable. Under the present lines it binds to the overload ending in _includeHidden and returns a DataTable. Under the new lines the same call finds the same overload, now inherited from ICustomAttributeReadDAO, and returns the same DataTable. Because no member is declared in two of the base interfaces, no call becomes ambiguous. That is a rule for future additions as well, so the summary of the full contract states it.

Now take a report class that holds the DAO and calls DeleteCustomAttributes(list) by mistake. With a field of type ICustomAttributeDAO this compiles today, and it would still compile afterwards, because the full contract is unchanged. If the field is declared as ICustomAttributeReportDAO instead, the only member on offer is LoadCustomAttributeValuesBySearchParams, and the mistaken call is a compile error. A test double for that class then has one method to write.

There are limits worth being honest about. The read interface declares no method that saves or deletes, but it still returns CustomAttribute objects, and whether changes to such an object can reach the database depends on the persistence layer. The summaries therefore describe only what is declared and do not promise immutability. A caller can also cast back to the full type, so this is a statement of intent checked by the compiler and not an access control.

A few things outside the ordinary call path may notice. Reflection over ICustomAttributeDAO alone no longer returns these methods, because GetMethods on an interface type does not include inherited members. An explicit implementation written as ICustomAttributeDAO.SomeMethod would have to name the declaring interface instead. I expect neither to be in use, but a search of the solution should confirm it, and dependent assemblies should be rebuilt together with this one. If a container wires the DAO by type, the narrower types probably need their own registration before anyone can ask for them.

Behaviour does not move, so the build is the first check: the existing implementation and manager must compile untouched. A small test can pin the structure by assigning one ICustomAttributeDAO instance to each of the four narrower types, and by asserting through reflection that neither the read nor the report interface exposes SaveCustomAttribute or DeleteCustomAttributes. Another useful assertion is that no signature appears in more than one of the four, which protects callers of the full contract from ambiguous calls later. The regions that merely repeated this grouping go away, since the interface names now carry it.

@@ -10,9 +10,30 @@
 	/// CustomAttributeTemplates only describe their type. Values hang off a CustomAttributeHeader
 	/// and are matched to their owning objects through the header ids and an owner class string.
 	/// </summary>
-	public interface ICustomAttributeDAO
+	/// <remarks>
+	/// This is the full contract. Code that needs only a part of it can depend on one of these:
+	/// <see cref="ICustomAttributeReadDAO"/> for the general lookups,
+	/// <see cref="IConfigurationItemCustomAttributeDAO"/> for configuration items and support cases,
+	/// <see cref="ICustomAttributeWriteDAO"/> for saving and deleting,
+	/// <see cref="ICustomAttributeReportDAO"/> for reporting.
+	/// Declare every member in exactly one of them, otherwise calls through this interface
+	/// become ambiguous.
+	/// </remarks>
+	public interface ICustomAttributeDAO :
+		ICustomAttributeReadDAO,
+		IConfigurationItemCustomAttributeDAO,
+		ICustomAttributeWriteDAO,
+		ICustomAttributeReportDAO
 	{
-        #region Get Methods
+	}
+
+	/// <summary>
+	/// General lookups of CustomAttribute values, by their own id, by their CustomAttributeHeader
+	/// or by the ids of several headers.
+	/// Declares no method that saves or deletes.
+	/// </summary>
+	public interface ICustomAttributeReadDAO
+	{
         /// <summary>
         /// Returns the value stored under the given header for the given template, that is, one
         /// attribute of one owner object.
@@ -63,6 +84,15 @@
         /// <param name="_includeHidden"></param>
         /// <returns></returns>
         DataTable LoadCustomAttributes(IList _customAttributeHeaderIDs, string _ownerClass, Mandator _mandator, bool _includeHidden);
+	}
+
+	/// <summary>
+	/// Lookups of the CustomAttribute values of configuration items and support cases.
+	/// The keys are case ids and configuration item ids, not CustomAttributeHeader ids.
+	/// Declares no method that saves or deletes.
+	/// </summary>
+	public interface IConfigurationItemCustomAttributeDAO
+	{
         /// <summary>
         /// Used to get the TBC_SUPPORT_CASE_CI_CUST_ATTR_TEMPLATE_ID and the TBO_CUSTOM_ATTRIBUTE_VALUE
         /// of all CustomAttrinutes of the CIs and support cases.
@@ -77,17 +107,20 @@
         /// <param name="_boCustomAttributeTemplateID"></param>
         /// <returns></returns>
         CustomAttribute LoadConfigurationItemCustomAttributeByTemplateAndID(long _ciID, string _boCustomAttributeTemplateID);
-        #endregion
+	}
 
-        #region Save Methods
-
+	/// <summary>
+	/// Saves and deletes CustomAttribute values.
+	/// Deleting takes the values themselves, so callers that delete usually need
+	/// ICustomAttributeReadDAO as well.
+	/// </summary>
+	public interface ICustomAttributeWriteDAO
+	{
         /// <summary>
         /// Saves a CustomAttribute
         /// </summary>
         /// <param name="_currentCustomAttribute"></param>
         void SaveCustomAttribute(CustomAttribute _currentCustomAttribute);
-
-        #endregion
 
         /// <summary>
         /// Deletes a List of CustomAttributes
@@ -95,15 +128,20 @@
         /// </summary>
         /// <param name="_customAttributes"></param>
         void DeleteCustomAttributes(IList _customAttributes);
+	}
 
-        #region Reporting
+	/// <summary>
+	/// Queries CustomAttribute values for reporting.
+	/// Values are selected by filter parameters instead of header ids.
+	/// Declares no method that saves or deletes.
+	/// </summary>
+	public interface ICustomAttributeReportDAO
+	{
         /// <summary>
         /// Loads a Datatable with all reported custom attributes values.
         /// </summary>
         /// <param name="_filterParams"></param>
         /// <returns></returns>
         DataTable LoadCustomAttributeValuesBySearchParams(IList _filterParams);
-        #endregion
-
 	}
 }
